The assertion checks in Foundation.Assert never report anything. Each check works out a default message when its condition fails and then throws it away, so a failing Assert.IsTrue or Assert.AreEqual is silent. DidAssert is always false, ResetDidAssert does nothing, and the message-box and open-in-editor helpers are empty. Failing checks should log through the existing failure path and record that an assert failed until it is reset. In an interactive editor the user should be offered a dialog to continue, jump to the failing line in the code editor, or silence further dialogs for the session.

Right now every check in the Calls region has the same shape. It tests one condition and, when the condition does not hold, assigns `message = message ?? $"..."`, and that is all. The assigned value goes into the parameter, which is a local, and the method returns. So `Assert.IsTrue(false)` builds the string "Value should be 'true'." and then discards it, and `Assert.AreEqual(3, 4)` builds "Value '3' should be equal to '4'." and discards that too. Fail already does real work: it finds the caller's frame, formats a location, calls `LogError`, and calls `DisplayMessageBox`. No check ever calls it.

The state around that is just as hollow. `DidAssert` is the expression-bodied `=> false`, so anything that polls it to decide whether a run was clean always gets a pass. `ResetDidAssert` has an empty body. `DisplayMessageBox` and `OpenCodeEditor` exist as private helpers with the right parameters, so the intended design is visible, but both bodies are empty.

This change makes the class do what its shape describes. I want it in one step because the parts depend on each other. Wiring the checks to Fail without the flag leaves DidAssert lying, and adding a dialog without wiring the checks leaves it unreachable except through direct Fail calls.

Wiring the checks is the simplest part. After the default message is chosen, each check calls `Fail(message, context)` inside the same `if` block. Passing calls still build no string, so the doc comment on IsTrue stays true. Fail walks the stack to the first frame whose declaring type is not `Assert`. The check's own frame is skipped, and the reported location is the line that called the check, not the line inside the check that called Fail.

With that, `Assert.IsTrue(false)` from a method Player.Update at line 42 of Assets/Scripts/Player.cs logs `<color=red><b>Assert failed:</b></color> Value should be 'true'.` followed by a blank line and `Player::Update() (at Assets/Scripts/Player.cs:42)`. Today it logs nothing. A caller-supplied message still wins over the default because of the `??`.

For the flag I am adding a small State region with a private static `didAssert`. `DidAssert` returns it, Fail sets it to true before logging, and `ResetDidAssert` clears it. The property keeps its name and type, so anything that reads it still compiles, but now it reports what actually happened.

The same region holds a second flag, `ignoreMessageBoxes`. It records that the user asked not to be interrupted again. I am deliberately not clearing it in ResetDidAssert. Resetting the failure flag is about bookkeeping, for example between test cases. Silencing dialogs is a user choice for the editor session, and it should last until the domain reloads.

The dialog is where platform care matters. `Fail` is Conditional on UNITY_EDITOR, but that attribute only strips call sites. The method body and the private helpers are still compiled into player builds. So `DisplayMessageBox` and `OpenCodeEditor` cannot simply reference UnityEditor types: their bodies go inside `#if UNITY_EDITOR`. The new `using UnityEditor;` and `using UnityEditorInternal;` also sit inside the same conditional at the top of the file. Outside the editor both helpers compile to empty methods, which is what they are today.

Inside the editor, `DisplayMessageBox` returns early in two cases. One is when `Application.isBatchMode` is set, because a modal dialog would hang command-line builds and batch test runs. The other is when `ignoreMessageBoxes` is set. Otherwise it calls `EditorUtility.DisplayDialogComplex` with the title "Assert failed" and the message followed by the location, in the same order LogError uses.

I am mapping the buttons with the close case in mind. DisplayDialogComplex reports a closed or escaped dialog as the cancel button, probably on every platform. So cancel is "Continue", the harmless choice. The ok button is "Open Code" and the alt button is "Ignore All". If cancel were "Ignore All", one press of Escape would silently turn off every later dialog, which is the opposite of what someone dismissing a box expects.

`OpenCodeEditor` uses the frame's file name and line, not the project-relative text from `GetLocation`. The frame was captured with file info, and `InternalEditorUtility.OpenFileAtLineExternal` takes an absolute path. That path works for scripts under Assets and equally for package sources outside Assets, where the relative-path rewrite in `GetRelativePath` would not apply.

The edge case is a frame without file info, as in a build without symbols. There `GetFileName` returns null, and there is nothing to open. I log a warning rather than call the opener with a null path.

I considered letting Fail call `Debug.Break()` instead of showing a dialog, since that is the usual lightweight editor reaction. It only pauses play mode, though. It does nothing for asserts that fire in edit-mode tools, and it gives no way to reach the code. The two empty helpers already point at a dialog plus a jump-to-source, so I am following the file's own plan.

The header comment has to change with this. It currently says Fail logs the error and that the checks build a default message, and nothing more. That would now undersell both. I am extending it to say that Fail records the failure for DidAssert and, in an interactive editor, shows the dialog with its three choices. It will also say that the checks pass their message to Fail when they do not hold.

A test should pin the contract, not the dialog. `IsTrue(true)` leaves DidAssert false. `IsTrue(false)` sets it, and ResetDidAssert clears it. `AreEqual(3, 4)` produces a logged error containing "Value '3' should be equal to '4'." and the caller's method name. A supplied message replaces the default. Such tests are best run in batch mode, where the dialog is skipped. In an interactive test runner the first expected failure would open the dialog, so a test that deliberately fails checks should run after Ignore All or in batch mode.

@@ -2,14 +2,21 @@
  * Assertion helpers for the editor. Every public method is Conditional on UNITY_EDITOR, so calls
  * to them, with their argument expressions, are removed when that symbol is not defined. Fail
  * walks the stack to the first frame outside Assert, formats it as type, method, project-relative
- * path and line, and logs a red error with that location and an optional context object. The check
- * methods each test one condition and build a default message when the caller gave none.
+ * path and line, and logs a red error with that location and an optional context object. It also
+ * records the failure for DidAssert and, in an interactive editor, shows a dialog that can continue,
+ * open the failing line in the code editor, or silence further dialogs for the session. The check
+ * methods each test one condition, build a default message when the caller gave none, and pass it
+ * to Fail when the condition does not hold.
  */
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 using Diagnostics = System.Diagnostics;
 using Debug = UnityEngine.Debug;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditorInternal;
+#endif
 
 namespace Foundation
 {
@@ -20,12 +27,23 @@
     [DebuggerStepThrough]
     public static class Assert
     {
+        #region State
+
+        private static bool didAssert;
+
+        /// <summary>
+        /// Set when the user chooses to ignore all further dialogs; lasts until the domain reloads.
+        /// </summary>
+        private static bool ignoreMessageBoxes;
+
+        #endregion
+
         #region Interface
 
         /// <summary>
         /// Did any assert fail.
         /// </summary>
-        public static bool DidAssert => false;
+        public static bool DidAssert => didAssert;
 
         [Conditional("UNITY_EDITOR")]
         public static void Fail(string message, Object context = null)
@@ -35,6 +53,7 @@
             var frame = new StackTrace(fNeedFileInfo: true).GetFrames().First(f => f.GetMethod().DeclaringType != typeof(Assert));
             string location = GetLocation(frame);
 
+            didAssert = true;
             LogError(context, location, message);
             DisplayMessageBox(frame, location, message);
         }
@@ -42,6 +61,7 @@
         [Conditional("UNITY_EDITOR")]
         public static void ResetDidAssert()
         {
+            didAssert = false;
         }
 
         #endregion
@@ -52,45 +72,45 @@
         /// The default message is built only when the check fails, so passing calls create no
         /// string.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsTrue(bool value, Object context = null, string message = null) { if (!value) { message = message ?? $"Value should be 'true'."; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsFalse(bool value, Object context = null, string message = null) { if (value) { message = message ?? $"Value should be 'false'."; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreApproximatelyEqual(float value1, float value2, Object context = null, string message = null) { if (!Mathf.Approximately(value1, value2)) { message = message ?? $"Value '{value1}' should be approximately equal to '{value2}'."; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreNotApproximatelyEqual(float value1, float value2, Object context = null, string message = null) { if (Mathf.Approximately(value1, value2)) { message = message ?? $"Value '{value1}' should not be approximately equal to '{value2}'."; } }
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsTrue(bool value, Object context = null, string message = null) { if (!value) { message = message ?? $"Value should be 'true'."; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsFalse(bool value, Object context = null, string message = null) { if (value) { message = message ?? $"Value should be 'false'."; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreApproximatelyEqual(float value1, float value2, Object context = null, string message = null) { if (!Mathf.Approximately(value1, value2)) { message = message ?? $"Value '{value1}' should be approximately equal to '{value2}'."; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreNotApproximatelyEqual(float value1, float value2, Object context = null, string message = null) { if (Mathf.Approximately(value1, value2)) { message = message ?? $"Value '{value1}' should not be approximately equal to '{value2}'."; Fail(message, context); } }
 
         /// <summary>
         /// The class constraint makes == a reference comparison here, so any == overload on the
         /// type is not used.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreSame<T>(T obj1, T obj2, Object context = null, string message = null) where T : class { if (obj1 != obj2) { message = message ?? $"Value '{obj1}' should be the same instance as '{obj2}'."; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreNotSame<T>(T obj1, T obj2, Object context = null, string message = null) where T : class { if (obj1 == obj2) { message = message ?? $"Value '{obj1}' should not be the same instance as '{obj2}'."; } }
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreSame<T>(T obj1, T obj2, Object context = null, string message = null) where T : class { if (obj1 != obj2) { message = message ?? $"Value '{obj1}' should be the same instance as '{obj2}'."; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreNotSame<T>(T obj1, T obj2, Object context = null, string message = null) where T : class { if (obj1 == obj2) { message = message ?? $"Value '{obj1}' should not be the same instance as '{obj2}'."; Fail(message, context); } }
 
         /// <summary>
         /// object.Equals treats two nulls as equal and one null as unequal; otherwise it calls
         /// obj1.Equals(obj2).
         /// </summary>
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreEqual<T>(T obj1, T obj2, Object context = null, string message = null) { if (!object.Equals(obj1, obj2)) { message = message ?? $"Value '{obj1}' should be equal to '{obj2}'."; } }
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreNotEqual<T>(T obj1, T obj2, Object context = null, string message = null) { if (object.Equals(obj1, obj2)) { message = message ?? $"Value '{obj1}' should not be equal to '{obj2}'."; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNull(object obj, Object context = null, string message = null) { if (obj != null) { message = message ?? $"Value '{obj}' should be null."; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNotNull(object obj, Object context = null, string message = null) { if (obj == null) { message = message ?? $"Value should not be null."; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsType<T>(object obj, Object context = null, string message = null) { if (!(obj is T)) { message = message ?? $"Object '{obj}' should be of type '{typeof(T)}'."; } }
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreEqual<T>(T obj1, T obj2, Object context = null, string message = null) { if (!object.Equals(obj1, obj2)) { message = message ?? $"Value '{obj1}' should be equal to '{obj2}'."; Fail(message, context); } }
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void AreNotEqual<T>(T obj1, T obj2, Object context = null, string message = null) { if (object.Equals(obj1, obj2)) { message = message ?? $"Value '{obj1}' should not be equal to '{obj2}'."; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNull(object obj, Object context = null, string message = null) { if (obj != null) { message = message ?? $"Value '{obj}' should be null."; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNotNull(object obj, Object context = null, string message = null) { if (obj == null) { message = message ?? $"Value should not be null."; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsType<T>(object obj, Object context = null, string message = null) { if (!(obj is T)) { message = message ?? $"Object '{obj}' should be of type '{typeof(T)}'."; Fail(message, context); } }
 
         /// <summary>
         /// The string is quoted in the message so leading or trailing whitespace stays visible.
         /// </summary>
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNullOrEmpty(string str, Object context = null, string message = null) { if (!string.IsNullOrEmpty(str)) { message = message ?? $"String should be null or empty.\nString: '{str}'"; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNotNullOrEmpty(string str, Object context = null, string message = null) { if (string.IsNullOrEmpty(str)) { message = message ?? $"String should not be null or empty.\nString: '{str}'"; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNullOrWhiteSpace(string str, Object context = null, string message = null) { if (!string.IsNullOrWhiteSpace(str)) { message = message ?? $"String should be null or whitespace.\nString: '{str}'"; } }
-
-        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNotNullOrWhiteSpace(string str, Object context = null, string message = null) { if (string.IsNullOrWhiteSpace(str)) { message = message ?? $"String should not be null or whitespace.\nString: '{str}'"; } }
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNullOrEmpty(string str, Object context = null, string message = null) { if (!string.IsNullOrEmpty(str)) { message = message ?? $"String should be null or empty.\nString: '{str}'"; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNotNullOrEmpty(string str, Object context = null, string message = null) { if (string.IsNullOrEmpty(str)) { message = message ?? $"String should not be null or empty.\nString: '{str}'"; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNullOrWhiteSpace(string str, Object context = null, string message = null) { if (!string.IsNullOrWhiteSpace(str)) { message = message ?? $"String should be null or whitespace.\nString: '{str}'"; Fail(message, context); } }
+
+        [Conditional("UNITY_EDITOR"), DebuggerHidden] public static void IsNotNullOrWhiteSpace(string str, Object context = null, string message = null) { if (string.IsNullOrWhiteSpace(str)) { message = message ?? $"String should not be null or whitespace.\nString: '{str}'"; Fail(message, context); } }
 
         #endregion
 
@@ -135,12 +155,47 @@
             Debug.LogError($"<color=red><b>Assert failed:</b></color> {message}\n\n{location}\n", context);
         }
 
+        /// <summary>
+        /// Closing the dialog counts as its cancel button, so cancel is the harmless Continue.
+        /// </summary>
         private static void DisplayMessageBox(StackFrame frame, string location, string message)
         {
-        }
-
+#if UNITY_EDITOR
+            // A modal dialog would hang batch-mode builds and test runs, and the user may have
+            // chosen to silence dialogs for the rest of the session.
+            if (Application.isBatchMode || ignoreMessageBoxes)
+            {
+                return;
+            }
+
+            int choice = EditorUtility.DisplayDialogComplex("Assert failed", $"{message}\n\n{location}", "Open Code", "Continue", "Ignore All");
+            switch (choice)
+            {
+                case 0:
+                    OpenCodeEditor(frame);
+                    break;
+                case 2:
+                    ignoreMessageBoxes = true;
+                    break;
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Uses the absolute path from the frame so files outside Assets open as well.
+        /// </summary>
         private static void OpenCodeEditor(StackFrame frame)
         {
+#if UNITY_EDITOR
+            string fileName = frame.GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Debug.LogWarning("Assert: no source file is known for this location, so it cannot be opened.");
+                return;
+            }
+
+            InternalEditorUtility.OpenFileAtLineExternal(fileName, frame.GetFileLineNumber());
+#endif
         }
 
         #endregion
